The ID card parser accepts anything that looks like 17 digits plus a digit or X. A number with a wrong final check character still parses, and so does one with an impossible birth date such as February 30 or month 13. The older 15-digit numbers that still turn up in imported data are rejected outright. The parser should accept both lengths and reject numbers whose check character or birth date is wrong. Callers also need a public way to check a number and to widen a 15-digit number to the 18-digit form.

CardIDParse does one check before it slices the string: the pattern `^[0-9]{17}[0-9xX]$`. After that it trusts every field. It builds the birth date from characters 6–13, reads the sex from the parity of character 16, computes an age and returns the first six characters. Nothing looks at the last character beyond requiring it to be a digit or X. Nothing asks whether the eight date digits form a date. So "110105194912310021" parses cleanly and yields "1949-12-31", even though the correct final character for those 17 digits is X. "110105194902300022" yields "1949-02-30", a date that does not exist. Anything downstream that stores or compares that string inherits the bad value.

The final character of an 18-digit number is defined by the number itself. Each of the first 17 digits is multiplied by a weight, the products are summed, and the sum modulo 11 picks a character from the sequence "10X98765432". The weights are 2^(17−i) mod 11 for position i, which gives 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. I check the first two: 2^17 mod 11 is 7 and 2^16 mod 11 is 9. That matches the start of the table. Because the rule needs only the number, the parser can enforce it without any outside data. That is what makes this the right place to tighten things.

The 15-digit form is the other gap. It carries a six-digit region, a two-digit year, month and day, and a three-digit sequence whose last digit gives the sex, with no check character at all. Turning it into the 18-digit form is mechanical. Insert "19" before the year and append the check character computed over the resulting 17 digits. Today such a number simply fails the pattern and returns null. There is no public way for a caller to convert one either.

I considered giving CardIDParse a separate branch for 15 digits, slicing at the shorter offsets (year at 6 with two characters, sex at 14). That duplicates the date, sex and prefix logic with different numbers. Every later change would then have to be made twice. Widening first and then running the normal 18-digit path keeps one set of offsets. The sex digit moves from position 14 to position 16, and the region prefix stays at 0–5. The age computation downstream then sees a four-digit year as it always has. So the parser converts a 15-digit input with a new public CardIDTo18, and the rest of the method runs unchanged.

CardIDTo18 needs a defined answer for every input. Exactly 15 digits are widened. An input that already matches the 18-digit pattern comes back unchanged, so callers can normalise a mixed column with one call. Anything else, including null, gives null, which is how this file reports unusable input elsewhere (DecodeBase64, EvnovexDecode, CardIDParse itself). It does not validate the check character of an 18-digit input it passes through. That is a job for the parser and for the checking function.

The check character is computed by a new public CardIDCheckCode. It reads the first 17 characters and returns the result as a one-character string: a digit or an upper-case X. It returns null when the input is shorter than 17 characters or a non-digit appears among them. A string rather than a char lets it follow the same null convention. It also lets CardIDTo18 append it directly. Inside CardIDParse, the comparison is against `substr(cardid, 17, 1)` upper-cased with ToUpperInvariant. That way a lower-case x, which the existing pattern already allows, is treated the same as X. I use the invariant form so a culture setting cannot change how that one letter compares.

For the date, I parse year, month and day from the same positions the existing Acard[0] line uses. I require the year to be at least 1, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth(year, month). The conditions are chained with short-circuit `||`, so DaysInMonth is only reached with a month in range and a year of at least 1. The year has four digits, so it cannot exceed 9999. DaysInMonth cannot throw here. It also handles leap years, so "19480229" passes and "19490229" fails. I do not add a "not in the future" test. The only current-year source in this method is EvnovexPhp.date("Y", 0), and I would rather not hang a rejection on exactly what that call returns with a 0 argument.

I leave the age rule alone on purpose. It is still the current-year value minus the birth year and ignores month and day, as its own comment says. Changing that would alter a value that callers probably compare against today's behaviour. It is a separate question from rejecting malformed numbers. For the same reason the result array keeps four entries in the same order, and Acard[3] is still the first six characters. For a widened 15-digit input those six characters are identical to the original's.

A convenience CardIDValid(string) returns whether CardIDParse gives a non-null result. It answers false for null before reaching the pattern match, so a caller can test a field without knowing how the parser treats null. It reuses the parser rather than repeating the checks, so the two cannot drift apart.

Now the examples, under the present lines and the new ones. The number "11010519491231002X", which the program already parses, sums to 167 over its first 17 digits. 167 mod 11 is 2, which selects X, so it still parses, with "1949-12-31", 女 (the sex digit is 2) and "110105". "110105194912310021" returns an array today and null afterwards, because its check character should be X. "110105491231002" returns null today. Afterwards it is widened to "11010519491231002X" and gives the same four fields as the 18-digit number. "1101051949", ten digits, matches neither pattern and stays null.

There is a behaviour change callers will notice. CardIDParse now returns null for 18-digit numbers with a wrong check character or an impossible date, where it used to return an array. That is the point of the work, but anything that deliberately fed it made-up numbers will see null now. Test fixtures elsewhere in the program probably use real-looking numbers; I would still check that their check characters are right. The existing null return for non-matching strings, the field layout and the field texts are unchanged.

The method comment in CardIDParse has to be rewritten. It currently describes only the 17-digits-plus-X pattern. It now needs to mention the 15-digit form, the check character, the x/X equivalence and the date test. The file header speaks of "a parser for 18-digit ID numbers" and also needs to mention the 15-digit form and the checking. New members get the same short Chinese summary comments that most other public methods in this file have.

Tests should pin down several things. CardIDCheckCode("11010519491231002") gives "X", and a short or non-digit input gives null. CardIDTo18 widens the 15-digit example to the 18-digit one, returns an 18-digit input unchanged, and returns null for ten digits. CardIDParse rejects a wrong final character and accepts a lower-case x where X is correct. It rejects 02-30, 13-01 and 02-29 in a non-leap year and accepts 02-29 in a leap year. It also gives the same result for the 15- and 18-digit forms of one number. CardIDValid(null) should be false.

@@ -1,6 +1,7 @@
 /*
- * Hashing, Base64 and keyed byte encoding, a parser for 18-digit ID numbers, random helpers, image
- * file encoding, and a repeating timer. The keyed operations all pass the input and key bytes
+ * Hashing, Base64 and keyed byte encoding, a parser and checker for 18- and 15-digit ID numbers,
+ * random helpers, image file encoding, and a repeating timer. The keyed operations all pass the
+ * input and key bytes
  * through EvnovexPhp.CoreCrypt, and decoding applies the same call to the stored bytes, so
  * encoding and decoding must use the same key and the same isGbk choice. EvnovexWebClient uses
  * time33 and EvnovexEncode together: the hash of the request JSON becomes the key.
@@ -139,10 +140,21 @@
         public static string[] CardIDParse(string cardid)
         {
             string[] Acard = new string[4];
-            // Accepts 17 digits followed by a digit or X. The result holds the birth date as
-            // yyyy-MM-dd from characters 6–13, the sex from the parity of character 16 (odd gives
-            // 男), an age from the year, and the first six characters.
+            // Accepts the 18-digit form (17 digits followed by a digit or X) and the older 15-digit
+            // form, which is first widened with CardIDTo18. The last character must be the check
+            // character CardIDCheckCode gives for the first 17 digits (x and X count the same), and
+            // characters 6–13 must form a real date; otherwise the result is null. The result holds
+            // the birth date as yyyy-MM-dd from characters 6–13, the sex from the parity of
+            // character 16 (odd gives 男), an age from the year, and the first six characters.
+            if (EvnovexPhp.preg_match(@"/^[0-9]{15}$/", cardid)) cardid = CardIDTo18(cardid);
             if (!EvnovexPhp.preg_match(@"/^[0-9]{17}[0-9xX]$/",cardid)) return null;
+            if (CardIDCheckCode(cardid) != EvnovexPhp.substr(cardid, 17, 1).ToUpperInvariant()) return null;
+            int _y = int.Parse(EvnovexPhp.substr(cardid, 6, 4));
+            int _m = int.Parse(EvnovexPhp.substr(cardid, 10, 2));
+            int _d = int.Parse(EvnovexPhp.substr(cardid, 12, 2));
+            // The month is checked before DaysInMonth is reached, and a four-digit year of at
+            // least 1 is always in its range, so this test cannot throw.
+            if (_y < 1 || _m < 1 || _m > 12 || _d < 1 || _d > DateTime.DaysInMonth(_y, _m)) return null;
             Acard[0] = EvnovexPhp.substr(cardid, 6, 4) + "-" + EvnovexPhp.substr(cardid, 10, 2) + "-" + EvnovexPhp.substr(cardid, 12, 2);
             string _sex = EvnovexPhp.substr(cardid, 16, 1);
             int num = int.Parse(_sex) % 2;
@@ -162,6 +174,51 @@
             Acard[2] = num.ToString();
             Acard[3] = EvnovexPhp.substr(cardid, 0, 6);
             return Acard;
+        }
+
+        /// <summary>
+        /// 18位身份证的校验位，前17位加权求和后对11取模
+        /// </summary>
+        public static string CardIDCheckCode(string cardid)
+        {
+            // Reads the first 17 characters, which must all be digits, and returns the check
+            // character as a one-character string: 0–9 or an upper-case X. Shorter input or a
+            // non-digit among those 17 gives null. The weight for position i is 2^(17-i) mod 11.
+            if (cardid == null || cardid.Length < 17) return null;
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            string codes = "10X98765432";
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                int d = cardid[i] - '0';
+                if (d < 0 || d > 9) return null;
+                sum += d * weights[i];
+            }
+            return codes[sum % 11].ToString();
+        }
+
+        /// <summary>
+        /// 15位身份证升级为18位，年份前补19并追加校验位
+        /// </summary>
+        public static string CardIDTo18(string cardid)
+        {
+            // Exactly 15 digits are widened; a number already in the 18-digit form is returned
+            // unchanged and anything else gives null. The two-digit year of the old form is read
+            // as 19xx.
+            if (cardid == null) return null;
+            if (EvnovexPhp.preg_match(@"/^[0-9]{17}[0-9xX]$/", cardid)) return cardid;
+            if (!EvnovexPhp.preg_match(@"/^[0-9]{15}$/", cardid)) return null;
+            string s = EvnovexPhp.substr(cardid, 0, 6) + "19" + EvnovexPhp.substr(cardid, 6, 9);
+            return s + CardIDCheckCode(s);
+        }
+
+        /// <summary>
+        /// 身份证号是否有效，15位或18位，校验位和出生日期都要正确
+        /// </summary>
+        public static bool CardIDValid(string cardid)
+        {
+            if (cardid == null) return false;
+            return CardIDParse(cardid) != null;
         }
 
         /// <summary>
